Rules can only be typed as "survival/birth" with bare neighbour counts, such as "4,5/5". Many people write cellular-automaton rules with letter prefixes instead, as in "B5/S4,5" or "S4,5/B5", sometimes in lower case. Such input is rejected today as an invalid rule, both when typed and when it appears in a loaded rule list. The rule parser should also accept this labelled notation, in either order and either case, and give the same result as the unlabelled form. Every rule that is valid today must give exactly the same masks as before.

RREingUmw splits the rule text at '/' and expects exactly two parts. The first part goes to Nachbarliste with minimum 0 and becomes the survival mask. The second goes with minimum 1 and becomes the birth mask, which is then shifted right by one. Nachbarliste trims the list, splits it at commas, and parses each entry or range with int.TryParse using NumberStyles.None. A leading letter therefore makes the parse fail, and the whole rule comes back false. The meaning of each part depends only on its position. There is no way to mark which list is which.

That is the gap. The widespread notation labels the lists with 'B' for birth and 'S' for survival and often puts birth first. A user who types "B5/S4,5" gets a rejection today, even though the rule means exactly "4,5/5". The same applies to rule lists read elsewhere through RREingUmw, which probably come from user-edited files.

The letter has to be removed from each part before the number parsing. I want that in a small helper, Kennbuchstabe, placed next to Nachbarliste. It trims the part. If the first character upper-cased is 'S' or 'B', it stores the rest back through a ref parameter and returns the upper-case letter. Otherwise it returns '\0' and leaves the part alone. Passing the array elements Teile[0] and Teile[1] by ref is legal in C#, so RREingUmw needs no extra variables for the stripped text.

I considered putting the letter handling into Nachbarliste itself. That function knows nothing about which side it parses, apart from the Minimum argument, and it would then have to report the letter back as well. The order of the two lists is decided in RREingUmw, so the labels belong there. Nachbarliste stays a pure list parser.

After both parts are examined, RREingUmw decides the order. If neither part has a letter, the old positional meaning applies unchanged. If only one part has a letter, the rule is ambiguous and is rejected. If both parts carry the same letter, as in "B5/B6", it is also rejected. If the letters differ and the first one is 'B', the two parts are swapped, so Teile[0] is always the survival list and Teile[1] the birth list. From there the existing calls to Nachbarliste, the check that not both masks are empty, and the shift of Neue run exactly as before. So the range limits and the rule that birth starts at 1 still hold for labelled input.

Compatibility is simple. A part that, once trimmed, starts with a digit or is empty never begins with S or B, so Kennbuchstabe returns '\0' and changes nothing. Every string accepted today goes through the same path with the same values. Only strings that start with S or B in either part change their result, and all of those were rejected before. Callers that pass RRAdr entries or rule lists keep their results unless those texts contain labels. Nothing is written back in the new form, so stored rule data stays as it is.

Here is one example. "4,5/5" gives Leben = (1<<4)|(1<<5) = 48 and Neue = 1<<5 = 32, so RRLeben becomes 48 and RRNeue becomes 16, before and after the change. "B5/S4,5" fails today, because int.TryParse rejects "B5". With the change, Kennung0 is 'B' and Kennung1 is 'S', the parts are swapped, and the result is the same 48 and 16. "s4,5/b5" takes the same path with the labels already in order. "S4,5/5" has a label on only one side and returns false, and so does "B5/B6".

One point needs care. The 2D habit of writing "S23" for two and three neighbours does not carry over here. The neighbour counts run to 26 and are separated by commas, so "S23" means survival with 23 neighbours. I keep that meaning. Guessing a digit-by-digit reading would make the notation ambiguous for counts above 9, and the comma lists are already this program's own format. The doc comment of RREingUmw has to mention the labelled form, with an example and this rule about commas, so nobody expects the 2D reading.

Whitespace around the letter is covered. Kennbuchstabe trims before it looks at the first character, and Nachbarliste trims the rest again, so "B 5 / S 4, 5" parses like "B5/S4,5". An unknown letter such as 'X' is not stripped, so Nachbarliste rejects it as before. A lone "B" or "S" leaves an empty list, which Nachbarliste accepts as mask 0. For example "B/S4" means survival with 4 and no birth, matching the unlabelled "4/". "B/S" with both lists empty is still caught by the (Leben | Neue) == 0 check.

Tests should pin down several things. The labelled forms in both orders and in lower case must produce the same masks as their unlabelled equivalents. A label on one side only, or the same label twice, must be rejected. An unlabelled rule such as "4,5/5" or "5-7/6" must keep its present result. On failure the ref arguments must stay untouched, since the early returns happen before RRLeben and RRNeue are assigned, as they do today.

@@ -32,13 +32,35 @@
         /// <summary>
         /// Rechenregel "Überleben/Geburt" (Listen und Bereiche von Nachbarzahlen, z. B. "4,5/5", "5-7/6")
         /// in die Masken umwandeln: RRLeben Bit n = Überleben mit n (0..26), RRNeue Bit n-1 = Geburt mit n (1..26).
+        /// Beide Listen dürfen auch mit Kennbuchstaben stehen, 'S' für Überleben und 'B' für Geburt, in beliebiger
+        /// Reihenfolge und gleich ob groß oder klein (z. B. "B5/S4,5" wie "4,5/5"); die Nachbarzahlen bleiben durch
+        /// Kommas getrennt, "S23" heißt also Überleben mit 23 Nachbarn. Nur eine gekennzeichnete Liste oder zweimal
+        /// derselbe Buchstabe gilt als ungültig.
         /// </summary>
         public bool RREingUmw(ref int RRLeben, ref int RRNeue, string Regel)
         {
             int Leben, Neue;
             string[] Teile = (Regel ?? "").Split('/');
-            if (Teile.Length != 2 ||
-                !Nachbarliste(Teile[0], 0, out Leben) ||
+            if (Teile.Length != 2)
+            {
+                return false;
+            }
+            char Kennung0 = Kennbuchstabe(ref Teile[0]);
+            char Kennung1 = Kennbuchstabe(ref Teile[1]);
+            if (Kennung0 != '\0' || Kennung1 != '\0')
+            {
+                if (Kennung0 == '\0' || Kennung1 == '\0' || Kennung0 == Kennung1)
+                {
+                    return false;
+                }
+                if (Kennung0 == 'B')
+                {
+                    string Tausch = Teile[0];
+                    Teile[0] = Teile[1];
+                    Teile[1] = Tausch;
+                }
+            }
+            if (!Nachbarliste(Teile[0], 0, out Leben) ||
                 !Nachbarliste(Teile[1], 1, out Neue) ||
                 (Leben | Neue) == 0)
             {
@@ -81,6 +103,25 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Kennbuchstaben vor einer Nachbarliste abtrennen: 'S' (Überleben) oder 'B' (Geburt), gleich ob groß
+        /// oder klein; die Liste wird dann ohne ihn zurückgegeben. Ohne Kennbuchstaben '\0', die Liste bleibt.
+        /// </summary>
+        private static char Kennbuchstabe(ref string Liste)
+        {
+            string Rest = Liste.Trim();
+            if (Rest.Length > 0)
+            {
+                char Zeichen = char.ToUpperInvariant(Rest[0]);
+                if (Zeichen == 'S' || Zeichen == 'B')
+                {
+                    Liste = Rest.Substring(1);
+                    return Zeichen;
+                }
+            }
+            return '\0';
         }
 
         /// <summary>
